The monitor dock panel's visibility and the current user authority are shared application state, but nothing announces when either one is set. A WPF binding to them keeps the first value it read, and other code can only poll. We want the interface, and any code that is interested, to learn when either value really changes, so that views can follow a login or a panel toggle. Assigning the value already held should announce nothing. Starting values, and the way existing code reads and assigns both properties, must stay as they are.

IsMonitorDockPanelVisible and CurrentAuthority are both auto-properties on the static Instances class. Their setters store the value and do nothing else. The comment on the first one says so outright: there is no change notification, so WPF bindings to it do not update when it is set. CurrentAuthority has the same shape and the same limitation, only without a comment admitting it.

These two are worth the effort because they are state that the user changes while the program runs. The main window's event code assigns the panel visibility, the monitor view model branches on it, the administrator validation dialog assigns the authority, and the parameter editor decides what to allow from it. The writer and the readers sit in different modules, so each reader sees a new value only if it happens to look again. I leave the neighbouring module and mutex properties alone, since they hold service objects and not values a view would normally display.

An instance class implementing INotifyPropertyChanged would be the usual answer, but Instances is static and cannot implement an interface. Turning it into a singleton would break every caller that writes Instances.CurrentAuthority today. WPF, from 4.5 on, has a convention for exactly this case: it listens for a static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, on the class that owns the property. Following that convention means the event name and signature are not mine to choose, and the only extra import is System.ComponentModel. WPF also recognises one event per property, named after the property, but a single event covers both properties here and leaves room for another later.

Each property gets a private backing field placed right after it, as AvailableColors already does with _availableColors. The setter compares first, returns if the value is unchanged, stores the new value and only then raises the event. Storing first matters, because a handler that reads the property back must see the new value. The fields start at false and Authority.Common, the same starting values the auto-properties have, and the properties keep their names, types and public accessors, so existing reads and assignments compile unchanged.

Take IsMonitorDockPanelVisible at false and assign true. Under the present lines the value becomes true and nobody is told. Under the new ones it becomes true and the event is raised once with the property name "IsMonitorDockPanelVisible"; assigning true a second time raises nothing. Likewise, moving CurrentAuthority from Authority.Common to Authority.Factory raises the event once with "CurrentAuthority", while assigning Authority.Common at startup is silent because that is already the value.

There are some consequences to accept. Handlers run synchronously on whichever thread does the assignment, so a handler that throws now makes the assignment throw, and one that touches controls directly has to get to the UI thread itself. A static event also keeps its subscribers alive until they unsubscribe, which matters for a short-lived view model, so I state that in the event's comment. The compare-and-store is not locked; two threads assigning the same new value at once could both raise the event, which is harmless for a notification and not worth a lock on state that is probably set from the interface.

This does not make any view refresh by itself. An x:Static reference still reads the value once; a view has to bind with the static property path syntax, or a view model has to subscribe. Whether existing views already bind that way still has to be checked, but those that do will begin to update. The comment on IsMonitorDockPanelVisible becomes false with this change, so it has to be rewritten to say that setting a different value raises the event.

A test should pin down both properties: one notification with the right name and a null sender when the value changes, none when the same value is assigned again, and the new value already readable from inside the handler. Because the state is static, each test has to restore the previous values and unsubscribe afterwards. A small check with a real WPF binding to the static path would be worthwhile too, since a misspelt event name would compile and simply never be picked up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Threading;
 using System.Windows;
@@ -33,10 +34,20 @@
             public static IDiModule DiModule { get; set; }
 
             /// <summary>
-            /// A plain static property with no change notification, so WPF bindings to it do not
-            /// update when it is set. It starts false and keeps its value for the whole process.
-            /// </summary>
-            public static bool IsMonitorDockPanelVisible { get; set; } = false;
+            /// Setting a different value raises <see cref="StaticPropertyChanged" />, so WPF bindings
+            /// to it can update. It starts false and keeps its value for the whole process.
+            /// </summary>
+            public static bool IsMonitorDockPanelVisible
+            {
+                get { return _isMonitorDockPanelVisible; }
+                set
+                {
+                    if (_isMonitorDockPanelVisible == value) return;
+                    _isMonitorDockPanelVisible = value;
+                    OnStaticPropertyChanged(nameof(IsMonitorDockPanelVisible));
+                }
+            }
+            private static bool _isMonitorDockPanelVisible = false;
 
             /// <summary>
             ///     所有上位机软件唯一的互斥对象。
@@ -57,13 +68,37 @@
             /// <summary>
             ///     获取或设置当前用户权限。
             /// </summary>
-            public static Authority CurrentAuthority { get; set; } = Authority.Common;
+            /// <remarks>设置为不同的值时引发 <see cref="StaticPropertyChanged" /> 事件。</remarks>
+            public static Authority CurrentAuthority
+            {
+                get { return _currentAuthority; }
+                set
+                {
+                    if (_currentAuthority == value) return;
+                    _currentAuthority = value;
+                    OnStaticPropertyChanged(nameof(CurrentAuthority));
+                }
+            }
+            private static Authority _currentAuthority = Authority.Common;
 
             /// <summary>
             ///     可设置的系统可用颜色资源实例。
             /// </summary>
             public static AvailableColors AvailableColors => _availableColors ?? (_availableColors = new AvailableColors());
             private static AvailableColors _availableColors;
+
+            /// <summary>
+            /// Raised after <see cref="IsMonitorDockPanelVisible" /> or <see cref="CurrentAuthority" />
+            /// changes. WPF finds this event by its name and signature, so keep both as they are.
+            /// Handlers run on the thread that sets the property. The event is static and keeps its
+            /// subscribers alive, so short-lived objects must unsubscribe.
+            /// </summary>
+            public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+            private static void OnStaticPropertyChanged(string propertyName)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
